The exchange and routing key pair is spelled out twice among the queue request bodies: `BindConfig` and `SubscribeOption` each declare both properties, repeat the same wire names and fill both from the queue name. A correction to one can miss the other, and then binding and subscribing quietly disagree. The pair, its wire names and its one-name rule should be stated in a single place. Constructors, settable properties and the JSON sent must stay as they are. The only difference accepted is the member order when a `BindConfig` is printed as text.

`BindConfig` and `SubscribeOption` describe two steps of the same arrangement. The first ties a queue to an exchange under a routing key, the second subscribes a stream to an exchange under a routing key. Both take one `queueName` and assign it to `Exchange` and `RoutingKey`, and both carry the same `exchange` and `routing_key` attributes. The only real difference between them is that `BindConfig` also has `Queue`.

The weakness is that nothing ties the two copies together. If someone adjusts the routing key rule or a wire name in `BindConfig` and overlooks `SubscribeOption`, everything still compiles. The queue would then be bound under one key while events are published under another, and the likely symptom is messages that never arrive, which is hard to trace back to a request body. The values have to agree for the setup to work, so the rule deserves one home.

I put the pair into an abstract record, `ExchangeRoute`, with a protected constructor that takes one name and fills both properties. `BindConfig` and `SubscribeOption` derive from it and pass their `queueName` on. `BindConfig` keeps only `Queue`, and `SubscribeOption` becomes an empty body around its constructor. Abstract fits because a bare route is not something anyone should send by itself.

The shorter route would be to let `BindConfig` derive from `SubscribeOption`, since the members already line up. I reject that because a binding is not a subscription option: a `BindConfig` would then be accepted wherever a `SubscribeOption` is expected. Positional records would also be compact, but they bring init-only properties and tie parameter names to property names, whereas these types have ordinary setters and a parameter called `queueName`. Both of those should survive, so I stay with explicit constructors and properties.

Taking `"apacs"` as the name, `new BindConfig("apacs")` gives `Queue`, `Exchange` and `RoutingKey` all equal to `"apacs"` today, and serializes as `{"queue":"apacs","exchange":"apacs","routing_key":"apacs"}`. Afterwards the base constructor sets the last two and the derived one sets `Queue`, so the values are identical. System.Text.Json handles a type's own properties before inherited ones, so even the order of the keys holds. `new SubscribeOption("apacs")` gives `{"exchange":"apacs","routing_key":"apacs"}` both before and after.

Record text is the one place where inheritance shows. A derived record prints its base members first, so a `BindConfig` goes from `BindConfig { Queue = apacs, Exchange = apacs, RoutingKey = apacs }` to `BindConfig { Exchange = apacs, RoutingKey = apacs, Queue = apacs }`. I could override the printing to restore the old order, but that would mean listing a member by hand again just for diagnostic text, so I accept the difference. `SubscribeOption` has no members of its own and prints as before. Equality still compares every property, and the two types never equal each other, because record equality also checks the runtime type.

Callers need no change. The request that configures the exchange and queue builds its `BindConfig` from a queue name, and the client builds its subscription request from the configured queue name; both constructor signatures stay as they are. `Exchange` and `RoutingKey` remain publicly settable through inheritance, so assignments and `with` expressions continue to compile. A null name is passed through exactly as it is now, since I add no check. `QueueConfig` has no exchange or routing key, so it has no reason to join in.

A test should serialize one `BindConfig` and one `SubscribeOption` built from the same name and compare the complete JSON strings, which pins the wire names, the values and the key order in one go. It should also set `RoutingKey` on a `BindConfig` to a different value and check that `Exchange` and `Queue` stay put, so that the shared constructor is understood as supplying starting values and not a lasting link between the properties.

@@ -6,6 +6,25 @@
 
 namespace dralaria.driver.apacs.module.models.requests
 {
+    /// <summary>
+    /// The exchange and routing key pair shared by the binding and subscription bodies. One name
+    /// fills both, and their wire names are fixed here for every derived record.
+    /// </summary>
+    public abstract record ExchangeRoute
+    {
+        protected ExchangeRoute(string name)
+        {
+            Exchange = name;
+            RoutingKey = name;
+        }
+
+        [JsonPropertyName("exchange")]
+        public string Exchange { get; set; }
+
+        [JsonPropertyName("routing_key")]
+        public string RoutingKey { get; set; }
+    }
+
     /// <summary>
     /// The flags follow the usual queue declaration options; the constructor sets all four, and
     /// there are no defaults.
@@ -37,23 +56,15 @@
     /// One name fills queue, exchange and routing key, so the binding links a queue to an exchange
     /// of the same name under that name as key.
     /// </summary>
-    public record BindConfig
+    public record BindConfig : ExchangeRoute
     {
-        public BindConfig(string queueName)
+        public BindConfig(string queueName) : base(queueName)
         {
             Queue = queueName;
-            Exchange = queueName;
-            RoutingKey = queueName;
         }
 
         [JsonPropertyName("queue")]
         public string Queue { get; set; }
-
-        [JsonPropertyName("exchange")]
-        public string Exchange { get; set; }
-
-        [JsonPropertyName("routing_key")]
-        public string RoutingKey { get; set; }
     }
 
     /// <summary>
@@ -80,18 +91,10 @@
         public SubscribeOption? States { get; set; }
     }
 
-    public record SubscribeOption
+    public record SubscribeOption : ExchangeRoute
     {
-        public SubscribeOption(string queueName)
+        public SubscribeOption(string queueName) : base(queueName)
         {
-            Exchange = queueName;
-            RoutingKey = queueName;
         }
-
-        [JsonPropertyName("exchange")]
-        public string Exchange { get; set; }
-
-        [JsonPropertyName("routing_key")]
-        public string RoutingKey { get; set; }
     }
 }
